The cup race list breaks or shows stale information in two situations. It only works when the league's track keys run exactly from 0 to one less than the track count. With any other keys, such as keys starting at 1 or a gap after a removed track, building the list throws partway through and leaves a half-built grid. Separately, when no race is current, the description panel keeps whatever text it showed before, which may belong to another race or cup. Tracks should be listed in ascending key order whatever the keys are, and the description should be empty when no race is current.

Today RefreshRaceList runs a counter i from 0 to trackComponents.Count() inclusive. For every i below the count it reads trackComponents[i], so the dictionary's keys are treated as positions. The comment above the loop states that assumption outright: keys must run 0 to Count - 1. Nothing enforces it. TrackComponents is a Dictionary<int, ATrackComponent>, and if it is ever keyed from 1, or loses an entry from the middle, the indexer throws KeyNotFoundException. The row GameObject has already been added to the grid by then, so the window is left with a partial list, and Reposition never runs.

The two branches of the loop also repeat almost all of their code. Each one adds the prefab child, names it from i, gets the CupRaceHighlihtSlot, sets the highlight, sets the localized name and maybe the description. The only real differences are which component is used and how "current" is decided. Each branch also works out its current-row condition twice, once for SetHighlight and once for the description, and the track branch calls isLeagueEnded() twice per row.

Description has a quieter problem. It is only written when some row is current. If the league has ended and the player is not ready for versus, or versus is not the cup's current component, no row matches and the label keeps its old text. The comment in the loop says exactly that. Since the list is rebuilt every time the window is enabled, the old text can easily come from a different cup.

I plan to keep one rule and drop the counter trick. Tracks are enumerated as key/value pairs ordered by key, which gives the same order as today when keys are 0..n-1 and a sensible order otherwise. I am not relying on the dictionary's own enumeration order, because Dictionary does not promise one. Row names stay positional: the new row's name is the count of rows already in _races, formatted "D3", so the scheme of "000" upward with versus last is unchanged. The grid probably sorts by these names, so I keep them identical for the normal case.

The shared row work moves into one helper. It takes a component and a precomputed isCurrent flag, adds and names the row, sets highlight and name, writes the description when current, and returns whether it did. The caller works out the conditions once: leagueEnded once for all tracks, and the versus condition once. I pass currentCup.versus to the same helper as an ATrackComponent. It is compared with currentCup.CurrentTrackComponent and has the same Name() and description() calls, so it is probably of that type, but this still has to be checked when compiling. If it is not, the helper would take the name and description separately. The calls keep their order per row: highlight first, then name, then description, and the versus row is still added last.

For the stale description, the return values are OR-ed into a flag. If no row was current, Description.text is set to string.Empty. That is the same way the prize labels are written just above. I rejected clearing the label unconditionally before the loop, because a current row sets it right afterwards anyway, and the explicit flag documents the case better. The class header comment and the loop comments are updated, since the loop comments state the old key assumption and the old "keeps its text" behaviour.

Take four tracks with keys 0 to 3, where key 2 is current and the league is running. Today the rows are "000" to "003" for the tracks plus "004" for versus, "002" is highlighted, and Description shows track 2's description. After the change the rows, highlight and description are the same. Now take keys 1, 2, 3. Today i = 0 reaches trackComponents[0] and throws: in the SetHighlight argument if the league is running, otherwise on the Name() line. That leaves one orphan row. After the change the rows are "000", "001", "002" for keys 1, 2, 3 and "003" for versus, with no exception.

Take a case where the league is ended and versus is not current. Today every row is unhighlighted and Description still shows whatever it had before. After the change every row is unhighlighted and Description is empty. When versus is current, its row is highlighted and its description is shown, as before.

Tests should pin down three things. Contiguous keys must give the same row names and highlight as before. Non-contiguous or 1-based keys must give positional names in ascending key order, with versus last. A refresh where nothing is current must leave Description empty even when it held text beforehand. The row count should stay at the track count plus one in every case.

@@ -1,9 +1,9 @@
 /*
  * Lists the current cup's races in a grid and shows the cup's hard and soft prizes. The list is
  * rebuilt from scratch on Start and whenever the base class's enable hook fires. One row is made
- * per league track plus a final row for the versus race. The row for the race the player is on is
- * highlighted, and its description is shown. A current cup must exist, since it is read without a
- * null check.
+ * per league track, in ascending key order, plus a final row for the versus race. The row for the
+ * race the player is on is highlighted, and its description is shown; when no row is current the
+ * description is cleared. A current cup must exist, since it is read without a null check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,45 +40,48 @@
         _races.Clear();
         
         Dictionary<int, ATrackComponent> trackComponents = currentCup.league.TrackComponents;
-        // Runs Count + 1 times. For example, 4 tracks give rows "000" to "003" for tracks and
-        // "004" for versus. Tracks are looked up by key i, so keys must run 0 to Count - 1.
-        for (int i = 0; i <= trackComponents.Count(); i++)
+        bool leagueEnded = currentCup.league.isLeagueEnded();
+        bool descriptionShown = false;
+
+        // One row per track in ascending key order, then a final row for versus. Rows are named
+        // by position, so 4 tracks give "000" to "003" for tracks and "004" for versus, whatever
+        // the keys are.
+        foreach (KeyValuePair<int, ATrackComponent> track in trackComponents.OrderBy(t => t.Key))
         {
-            if (i != trackComponents.Count)
-            {
-                _races.Add(NGUITools.AddChild(Races.gameObject, CupRaceHighlightPrefab));
-                _races[i].name = i.ToString("D3");
-                
-                CupRaceHighlihtSlot crhs = _races[i].GetComponent<CupRaceHighlihtSlot>();
+            bool isCurrent = !leagueEnded && track.Value == currentCup.league.CurrentTrackComponent;
+            descriptionShown |= AddRaceRow(track.Value, isCurrent);
+        }
 
-                crhs.SetHighlight(!currentCup.league.isLeagueEnded() && trackComponents[i] == currentCup.league.CurrentTrackComponent);
-                crhs.RaceNameLabel.SetLocalizedText(trackComponents[i].Name());
+        // The versus row is highlighted only once the player is ready for versus and
+        // versus is the cup's current component.
+        bool isVersusCurrent = currentCup.league.isPlayerReadyForVersus() && currentCup.versus == currentCup.CurrentTrackComponent;
+        descriptionShown |= AddRaceRow(currentCup.versus, isVersusCurrent);
 
-                // If no row is current, Description keeps whatever text it had before.
-                if (!currentCup.league.isLeagueEnded() && trackComponents[i] == currentCup.league.CurrentTrackComponent)
-                {
-                    Description.SetLocalizedText(trackComponents[i].description());
-                }
-            }
-            else
-            {
-                _races.Add(NGUITools.AddChild(Races.gameObject, CupRaceHighlightPrefab));
-                _races[i].name = i.ToString("D3");
-
-                CupRaceHighlihtSlot crhs = _races[i].GetComponent<CupRaceHighlihtSlot>();
-
-                // The versus row is highlighted only once the player is ready for versus and
-                // versus is the cup's current component.
-                crhs.SetHighlight(currentCup.league.isPlayerReadyForVersus() && currentCup.versus == currentCup.CurrentTrackComponent);
-                crhs.RaceNameLabel.SetLocalizedText(currentCup.versus.Name());
-
-                if (currentCup.league.isPlayerReadyForVersus() && currentCup.versus == currentCup.CurrentTrackComponent)
-                {
-                    Description.SetLocalizedText(currentCup.versus.description());
-                }
-            }
-        }
+        // With no current row, an old description would belong to another race or cup.
+        if (!descriptionShown)
+            Description.text = string.Empty;
 
         Races.Reposition();
     }
+
+    // Adds one row, named by its position in the list, and shows the component's description
+    // when the row is the current one. Returns whether the description was shown.
+    bool AddRaceRow(ATrackComponent component, bool isCurrent)
+    {
+        GameObject row = NGUITools.AddChild(Races.gameObject, CupRaceHighlightPrefab);
+        row.name = _races.Count.ToString("D3");
+        _races.Add(row);
+
+        CupRaceHighlihtSlot crhs = row.GetComponent<CupRaceHighlihtSlot>();
+
+        crhs.SetHighlight(isCurrent);
+        crhs.RaceNameLabel.SetLocalizedText(component.Name());
+
+        if (isCurrent)
+        {
+            Description.SetLocalizedText(component.description());
+        }
+
+        return isCurrent;
+    }
 }
